TypedList<T> can only be searched for an item the caller already holds: IndexOf and Contains both take a T. Code that knows just a property of the element it wants has to write its own loop each time. Please let callers search by condition, using the names and Predicate<T> argument that List<T> has: FindIndex for the position of the first match or -1, Exists for a yes or no, and FindAll for every match in list order as a separate List<T>. A null condition should raise ArgumentNullException, even on an empty list. Searching must not modify the list, and existing members must behave as they do now.

The list offers two lookups today. IndexOf boxes the item and passes it to the non-generic IList, and Contains hands its item to the same interface. Both need the element itself, or something the base list regards as equal to it. There is no member that takes a condition, so a caller who knows only some property of the wanted element has to loop by hand and keep track of the position.

That gap matters for a class whose purpose is a typed face. The program uses it as a TypedList<InstanceEntry> behind an instance view, and picking an entry by one of its properties is a natural thing to want there. A generic query over the sequence could answer whether something matches, but it would not directly give the position, which is what a caller working with a bound list probably needs for selection or scrolling.

I want three members: FindIndex, Exists and FindAll. The names, the Predicate<T> parameter and the -1 result follow List<T>, so nobody has to learn a new convention. I leave out a Find that returns the element, because it has to return the default value of T when nothing matches, and for a value type that is indistinguishable from a real element. FindIndex has no such ambiguity, and the caller can go through the indexer once it has a position.

FindIndex walks the positions from 0 and passes each element to the condition through the typed indexer, so the condition receives a T and no cast appears in the search. The bound comes from the non-generic ICollection, in keeping with how the class already reaches its base. I read the count on every pass instead of storing it first, so a condition that happens to shrink the list does not leave the loop running to a stale bound. Exists is then just a test that FindIndex gives 0 or more, which keeps one definition of a match and stops at the first one.

FindAll uses the typed enumerator and collects into a new List<T>. Returning another TypedList<T> looks tempting, but Add on this class goes through the base list's own IList behaviour, and a list built on a read-only base may well refuse it. A plain List<T> avoids that question, and the caller can change the result without touching the source list. Matches keep the order in which the list enumerates them.

Take a TypedList<string> holding "ab", "cde" and "fgh", and suppose the caller wants strings of length 3. At present IndexOf and Contains cannot express that; the caller must already have "cde" in hand. With the new members, the condition s => s.Length == 3 gives 1 from FindIndex, true from Exists, and a list of "cde" and "fgh" from FindAll. With s => s.Length == 9 the answers are -1, false and an empty list, not null.

A null condition needs an explicit check in both FindIndex and FindAll. Without it, an empty list would quietly return -1 or an empty result, and the mistake would surface only once the list had elements. Exists gets the check through FindIndex. The header comment also needs attention: it says each typed member calls the non-generic IList or ICollection implementation and casts results back, which does not describe the searches. I narrow that sentence to the IList<T> members and add one about the searches only reading the list.

Tests should pin down a match at position 0, since Exists would be wrong if it compared with greater than zero, as well as a match at the last position, no match, and an empty list. They should check that FindIndex returns the first of several matches, that FindAll preserves order and leaves the source list alone when its result is modified, and that null raises ArgumentNullException from all three on an empty list. It still has to be checked that the base list does not already declare members with these names, since the new ones would hide them.

@@ -1,7 +1,9 @@
 /*
- * Gives a ReadOnlyBindingList created for typeof(T) a strongly typed IList<T> face. Each typed
+ * Gives a ReadOnlyBindingList created for typeof(T) a strongly typed IList<T> face. Each IList<T>
  * member calls the non-generic IList or ICollection implementation and casts results back to T. So
  * whether an insert, add or remove succeeds is decided by the base list's own IList behaviour.
+ * The searches by condition (FindIndex, Exists, FindAll) go through the typed indexer and
+ * enumerator and only read the list.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,25 @@
         {
             // Value-type items are boxed before the non-generic lookup.
             return ((IList)this).IndexOf((Object)item);
+        }
+
+        /// <summary>
+        /// Returns the index of the first element that meets the condition, or -1 if none does.
+        /// </summary>
+        public Int32 FindIndex(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            for (Int32 index = 0; index < ((ICollection)this).Count; index++)
+            {
+                if (match(this[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public void Insert(Int32 index, T item)
@@ -65,6 +86,14 @@
             return ((IList)this).Contains(item);
         }
 
+        /// <summary>
+        /// Tells whether at least one element meets the condition.
+        /// </summary>
+        public bool Exists(Predicate<T> match)
+        {
+            return FindIndex(match) >= 0;
+        }
+
         public void CopyTo(T[] array, Int32 arrayIndex)
         {
             ((ICollection)this).CopyTo(array, arrayIndex);
@@ -93,6 +122,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the elements that meet the condition, in list order, as a separate list.
+        /// </summary>
+        public List<T> FindAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<T> found = new List<T>();
+            foreach (T item in this)
+            {
+                if (match(item))
+                {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
         public new IEnumerator<T> GetEnumerator()
         {
             // Each element is cast to T as it is enumerated; because this is a new member, callers
